Choosing Yes in the quit confirmation does not reliably quit. The logout request is awaited with no time limit, so a stalled network leaves the popup stuck with Yes disabled and the app never closes. If logout throws, unsubscribing messages and closing the socket are skipped entirely, even though the app then exits. And while the shutdown is in progress, No, the close handler and the back button can still dismiss the popup halfway through. Each shutdown step should run on its own, logout should be bounded in time, and the popup should stay put until the shutdown finishes.

Today the Yes handler disables ImgYes and then runs three steps inside one try block: it awaits App.objMainUserViewModel.SendLogout(), calls ModCommon.UnsubscribeMessage(), then calls CloseSocketConnection(). One catch logs any exception from that block. After it, the handler asks DependencyService for ICloseApplication, calls closeApplication() if an implementation exists, and re-enables Yes. The comment claims that a failure in any logout step is only logged so that the application still closes, and that part is true. But the shared try means that the first failure also cancels every step after it.

That is the first real gap. If SendLogout faults, for example because the socket already dropped, control jumps straight to the catch. UnsubscribeMessage and CloseSocketConnection never run, and the app is told to close with its message subscriptions and socket still alive. On platforms where closeApplication only finishes the activity while the process lingers, that leftover state is exactly what the other two steps exist to clean up. Putting each step in its own try, with its own log line, fixes this without changing what happens on the good path.

The second gap is worse for the user. SendLogout is awaited with no bound. If the server never answers, the await never completes. Yes stays disabled, closeApplication is never reached, and the only way out is No, the close handler or the back button, which leave the user logged in and connected. A quit confirmation that can hang forever on a network call is the wrong trade: the user asked to leave, so logout should be a best effort inside a fixed budget. I am choosing a constant of 5000 milliseconds. I race the logout task against Task.Delay using Task.WhenAny. If the logout wins, I await it so its exception, if any, goes through the normal catch. If the delay wins, I log the timeout and carry on with the other steps.

One subtlety about the timed-out case: the logout task keeps running after we stop waiting. The next step closes the socket, so that task will quite likely fault shortly after. An unobserved faulted task would then surface only through the unobserved exception event. To avoid that, I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the base exception. The returned task goes to a discard so no warning about an unawaited call appears inside the async helper. I also take the task from SendLogout inside the helper's try, so a method that throws before returning a task is logged the same way as one that faults later.

For the two synchronous steps I want one small helper that takes a step name and an Action, runs it and logs failures in the file's existing format: "ERROR CloseApplicationPopup {name} MESSAGE : ... ,STACK TRACE : ...". Passing lambdas rather than method groups means it does not matter whether CloseSocketConnection returns void or something else. The expression lambda compiles either way. The log text changes from the single "OnBtnYes" line to one line per step, which is more useful when reading traces. Nothing parses these lines as far as I know, and they remain within the same TraceLog call.

The third gap is the window during shutdown. Yes is disabled, but OnBtnNo and OnBtnClosePopup still call ClosePopup, and OnBackButtonPressed returns false. With Rg popups that lets the back press dismiss the page. If the popup disappears mid-shutdown, OnDisappearing sets Content to null and IsPageOpen to false. The shutdown then finishes on a page nobody can see, and if closeApplication is missing or fails, the user has no confirmation left and no idea what happened. A private _isShuttingDown flag covers this. It is set at the start of the Yes path, the No and close handlers return early while it is true, and OnBackButtonPressed returns the flag. So during shutdown the back press is reported as handled and the popup stays. I update the summary comment on that override to say so.

I put the guard in the two event handlers, not in ClosePopup itself. ClosePopup is public, so other code may call it to dismiss the popup on purpose. I do not want to change what such callers get. MainTabPage, probably the only code that manages this popup, creates a new instance whenever IsPageOpen is false and sets IsPageOpen to true, and none of that is affected. The flag is private and IsPageOpen keeps its meaning. The Yes handler also returns early if the flag is already set. That is mostly belt and braces, since Yes is disabled, but it costs one line and makes the handler safe against a late touch event.

The flag has to be cleared on every path that leaves the popup usable again. When closeApplication returns, or when no ICloseApplication is registered, the original code re-enables Yes. I clear the flag right before that, so No and back work again too, and I extend the existing comment about the missing implementation to mention this. In the outer catch, which now only sees failures from DependencyService.Get or closeApplication, I also clear the flag. Yes stays disabled there, just as it does today, but the user can at least dismiss the popup instead of being trapped.

Two examples. First, SendLogout throws an exception with message "socket closed". Today the log shows one "ERROR CloseApplicationPopup OnBtnYes MESSAGE : socket closed" line, then closeApplication runs while messages are still subscribed and the socket is still open. Afterwards SendLogout's failure is logged under its own name, UnsubscribeMessage and CloseSocketConnection both run, and then closeApplication is called. Second, SendLogout never completes. Today the handler waits forever, and tapping No dismisses the popup with the user still connected. Afterwards No and back are ignored, and after 5000 milliseconds a timeout line is logged. The two remaining steps run, closeApplication is called, and any later fault of the abandoned logout task is logged by the continuation.

Other designs were possible. I could pass a CancellationToken to SendLogout, but its signature is defined elsewhere and I should not assume it accepts one. Racing against a delay works with whatever task it returns today. I could also run the three steps in parallel, but the order matters: logout should go out before the socket closes. So the steps stay sequential, and only the wait on logout is bounded. The timeout constant stays private because nothing outside the popup needs to tune it.

The only new import is System.Threading.Tasks, for Task, Task.WhenAny, Task.Delay and TaskContinuationOptions. Everything else the change calls is already used in the file or is part of the standard library.

A test should pin down several things: a faulting SendLogout still leads to CloseSocketConnection being called, a never-completing SendLogout still reaches closeApplication after the timeout, and No, the close handler and the back button leave the popup on the stack while the shutdown runs. The existing test that finds the popup on top of the stack with Assert.IsType is unaffected, since the type, its constructor and its public members stay as they are.

@@ -7,6 +7,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using TouchEffect;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,53 +20,71 @@
         /// Reset to false when the page disappears.
         /// </summary>
         public bool IsPageOpen = false;
+
+        /// <summary>
+        /// True from the moment Yes is accepted until the shutdown hands over to the platform or
+        /// gives up; No, the close handler and the back button are ignored meanwhile.
+        /// </summary>
+        private bool _isShuttingDown = false;
+
+        /// <summary>
+        /// How long the logout request may take before the rest of the shutdown goes ahead without it.
+        /// </summary>
+        private const int LogoutTimeoutMilliseconds = 5000;
         
         private async void OnBtnYes(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            // A second tap while the shutdown is running is ignored.
+            if (_isShuttingDown)
+            {
+                return;
+            }
             try
             {
-                // Yes stays disabled while the logout is awaited, so it cannot start a second
-                // shutdown.
+                _isShuttingDown = true;
+                // Yes stays disabled while the shutdown runs, so it cannot start a second one.
                 DisableButton(true);
-                // A failure in any logout step is only logged, so the application is still closed
-                // afterwards.
-                try
-                {
-                    // Log user out
-                    await App.objMainUserViewModel.SendLogout();
-                    // Unsubscribe messages
-                    MisaZa.UtilityClasses.ModCommon.UnsubscribeMessage();
-                    // Close socket connection
-                    App.objMainUserViewModel.CloseSocketConnection();
-                }
-                catch (Exception ex)
-                {
-                    // Log error
-                    MisaZa.UtilityClasses.ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
-                }
+                // Each step runs on its own and only logs its failure, so a failed or slow logout
+                // does not leave messages subscribed or the socket open, and the application is
+                // still closed afterwards.
+                await SendLogoutWithTimeout();
+                RunShutdownStep("UnsubscribeMessage", () => MisaZa.UtilityClasses.ModCommon.UnsubscribeMessage());
+                RunShutdownStep("CloseSocketConnection", () => App.objMainUserViewModel.CloseSocketConnection());
                 MisaZa.Models.ICloseApplication closeApp = DependencyService.Get<MisaZa.Models.ICloseApplication>();
                 // DependencyService returns null when no platform implementation is registered;
-                // the app then stays open and Yes is re-enabled.
+                // the app then stays open, Yes is re-enabled and the popup can be dismissed again.
                 if (closeApp != null)
                 {
                     closeApp.closeApplication();
                 }
 
+                _isShuttingDown = false;
                 DisableButton(false);
             }
             catch (Exception ex)
             {
+                _isShuttingDown = false;
                 MisaZa.UtilityClasses.ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + ex.Message.ToString());
             }
         }
 
         private void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            // The popup stays while the shutdown is running.
+            if (_isShuttingDown)
+            {
+                return;
+            }
             ClosePopup();
         }
 
         private void OnBtnClosePopup(object sender, System.EventArgs args)
         {
+            // The popup stays while the shutdown is running.
+            if (_isShuttingDown)
+            {
+                return;
+            }
             ClosePopup();
         }
 
@@ -82,6 +101,46 @@
             catch (Exception ex)
             {
                 MisaZa.UtilityClasses.ModCommon.TraceLog("Error CloseApplicationPopup ClosePopup " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the logout but waits for it at most LogoutTimeoutMilliseconds; a failure or a
+        /// timeout is logged and the shutdown carries on.
+        /// </summary>
+        private async Task SendLogoutWithTimeout()
+        {
+            try
+            {
+                Task logoutTask = App.objMainUserViewModel.SendLogout();
+                Task finished = await Task.WhenAny(logoutTask, Task.Delay(LogoutTimeoutMilliseconds));
+                if (finished != logoutTask)
+                {
+                    // The abandoned logout may still fault once the socket is closed; log it then.
+                    _ = logoutTask.ContinueWith(t => MisaZa.UtilityClasses.ModCommon.TraceLog("Error CloseApplicationPopup SendLogout after timeout " + t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+                    MisaZa.UtilityClasses.ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup SendLogout MESSAGE : timed out after {0} ms", LogoutTimeoutMilliseconds));
+                    return;
+                }
+                await logoutTask;
+            }
+            catch (Exception ex)
+            {
+                MisaZa.UtilityClasses.ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup SendLogout MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and logs its failure under the step's name.
+        /// </summary>
+        private void RunShutdownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                MisaZa.UtilityClasses.ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup {0} MESSAGE : {1} ,STACK TRACE : {2}", stepName, ex.Message, ex.StackTrace));
             }
         }
 
@@ -105,11 +164,12 @@
         }
 
         /// <summary>
-        /// Returning false reports the back press as not handled by this page.
+        /// Returning false reports the back press as not handled by this page. While the shutdown
+        /// runs it returns true, so the press counts as handled and the popup is kept.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            return _isShuttingDown;
         }
 
         protected override void OnDisappearing()
